Screens can only be replaced for a whole system at a time. A module that wants to change what sits under one menu screen has to resubmit the complete tree, and every screen in that system is deleted and saved again, related or not.

We need a way to replace only what lies below one existing screen, in a single commit. That screen and everything outside its branch must keep their records. The new screens belong to the same system as the screen above them. If that screen does not exist, the call must fail clearly and delete nothing.

The replacement available today works on a whole system. The public Salvar that takes an EnumSistema wraps SalvarSafe in CommitSafe. SalvarSafe first calls ExcluirPorSistema and then the recursive Salvar with null as idPai. The header comment says the same: replacing a system deletes its root screens with all their descendants and then walks the incoming tree. Null is the only starting point passed there, so the incoming list always becomes the top level.

That is heavy for a small change. Take a system with root 10, its child 11 and an unrelated root 20, where someone wants two new screens, A and B, under 10 instead of 11. Today the caller has to send the full tree for 10 and 20. All three records go away, and every screen is saved anew. Anything that remembers id 20 probably points at nothing afterwards, although nobody wanted to change that screen.

The pieces for a narrower operation are mostly in place. The recursive Salvar already accepts a nullable idPai and sets the parent for whatever level it is given, so starting it with 10 instead of null hangs the list under screen 10. On the deletion side, the private Excluir for a Tela already finds the children by IdPai, removes them through ExcluirLote, and then calls base.Excluir on the screen. What I need is the first half of that without the last step. I move it into ExcluirFilhos and let Excluir call it before base.Excluir, so full deletion still goes children first with the same query and the same HasItems test.

The public entry point is SalvarFilhos, which takes the parent id, the list and requerRegra, and runs inside one CommitSafe call as the system-wide version does. I considered adding an optional parent to the existing Salvar instead, but then the caller would pass both a system and a parent, and the two could disagree. The parent row already knows its Sistema, so I read it from there and pass it down the walk. It also keeps the present signature exactly as it is, so existing calls have nothing to adapt to.

With the example, SalvarFilhos(10, list of A and B, true) loads screen 10, removes 11 and anything below it, and saves A and B with IdPai 10 and the Sistema of screen 10. Screens 10 and 20 are never deleted or saved. If screen 10 is a shared one with Sistema 0, A and B become shared too, which is what I expect for screens hanging from a shared parent.

The missing parent deserves care. If no row has the given id, nothing sensible can be saved, and reading Sistema from a null would only give an obscure failure. I check right after the lookup and throw an ArgumentException naming the id, before ExcluirFilhos runs. With id 999 absent, the message is "A tela pai 999 deve existir." and no deletion has been attempted. An empty list is legitimate: the branch is cleared and the screen stays as a leaf, in line with the system-wide call, which also deletes before it walks whatever it receives.

Two comments need to follow. The summary on the recursive Salvar says idPai is null for the top level, which stops being the whole truth once a walk can start below an existing screen, and the header comment should mention the narrower replacement. One thing still has to be checked elsewhere: callers that hold the repository through an interface can only reach SalvarFilhos once that interface declares it as well. That can follow separately, since a new public method on the class breaks no implementation.

A test should build that three-screen system, replace the children of 10, and assert that 10 and 20 keep their ids, that 11 is gone, and that A and B have parent 10 and its system. It should include a grandchild below 11 to prove the removal reaches the whole branch, and a nested child under A to prove the walk continues with A's new id. A further case calls with an unknown id and checks both the ArgumentException and an unchanged table. Finally, deleting screen 10 through Excluir should still remove it with all its descendants, since that path now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Stores and reads screen records (Tela) as a tree linked by IdPai, scoped by system, where rows
  * with Sistema 0 are shared by every system. Replacing a system deletes its root screens with all
  * descendants, then walks the incoming tree depth-first, setting order, system and parent, linking
- * or creating a rule by name, and saving each node before its children. Deletion recurses the
+ * or creating a rule by name, and saving each node before its children. The same walk can also
+ * replace only the descendants of one existing screen. Deletion recurses the
  * other way, removing children before their parent. The menu and user-screen queries join the
  * logged-in user through groups to rule ids and filter screens by those ids and the user type.
  */
@@ -128,6 +129,15 @@
             CommitSafe(() => SalvarSafe(sistema, lista, requerRegra));
         }
 
+        /// <summary>
+        /// Replaces everything below one existing screen inside a single CommitSafe call; the
+        /// screen itself and the rest of its system are left as they are.
+        /// </summary>
+        public void SalvarFilhos(int idPai, IList<Tela> lista, bool requerRegra)
+        {
+            CommitSafe(() => SalvarFilhosSafe(idPai, lista, requerRegra));
+        }
+
         private void SalvarSafe(EnumSistema sistema, IEnumerable<Tela> lista, bool requerRegra)
         {
             // Existing roots of the system are removed first so the new tree replaces them instead
@@ -136,9 +146,22 @@
             Salvar(sistema, lista, requerRegra, null);
         }
 
-        /// <summary>
-        /// Recursive: idPai is null for the top level and the saved parent's new id for each level
-        /// below.
+        private void SalvarFilhosSafe(int idPai, IEnumerable<Tela> lista, bool requerRegra)
+        {
+            Tela pai = Query(x => x.Id == idPai, false).FirstOrDefault();
+
+            // Checked before the deletion, so an unknown id removes nothing.
+            if (pai == null)
+                throw new ArgumentException("A tela pai " + idPai + " deve existir.", "idPai");
+
+            ExcluirFilhos(idPai);
+            // The new screens take the system of the screen they hang from.
+            Salvar(pai.Sistema, lista, requerRegra, idPai);
+        }
+
+        /// <summary>
+        /// Recursive: idPai is null when a whole system is replaced, the existing screen's id when
+        /// only its descendants are, and the saved parent's new id for each level below.
         /// </summary>
         private void Salvar(EnumSistema sistema, IEnumerable<Tela> lista, bool requerRegra, int? idPai)
         {
@@ -276,14 +299,21 @@
         /// </summary>
         private void Excluir(Tela e)
         {
-            IQueryable<Tela> filhos = Query(x => x.IdPai == e.Id, false);
+            ExcluirFilhos(e.Id);
+            base.Excluir(e.Id);
+        }
+
+        /// <summary>
+        /// Deletes every descendant of the screen and leaves the screen itself in place.
+        /// </summary>
+        private void ExcluirFilhos(int idPai)
+        {
+            IQueryable<Tela> filhos = Query(x => x.IdPai == idPai, false);
 
             if (filhos.HasItems())
             {
                 ExcluirLote(filhos);
             }
-
-            base.Excluir(e.Id);
         }
         #endregion
 
